This combat script repeats the same two patterns by hand. Each of the nine enemy units has its ID typed twice in the round 1 or round 2 summon blocks and twice in its destruction handler. Their placements are scattered through `if` blocks. Adding, moving or renumbering a unit means touching several places that must agree, and a typo would quietly break the skip-if-destroyed link between the rounds. Please restructure the script so each wave's units and placements are declared once and every destruction handler shares one definition. Keep exactly today's summons, stories, flags, ordering and return values.

Today the script has two summon rounds and nine destruction handlers, all written out longhand. `Event_1` runs on round 1. It shows story 213001, then goes through six `if (!ExitFlag(id)) { Summon(1, a, b, id, 300); }` blocks for 1217 to 1222, each with its own pair of placement values, and returns true. `Event_2` does the same on round 2 for 608, 609 and 610 after story 213002. Each of `Event_3` to `Event_8` and `Event_11` to `Event_13` checks `UnitDestory(id)`. On a hit it shows a story specific to that unit, calls `AddFlag(id)` and returns true. Otherwise it returns false.

The whole point of the script is the link between these halves. A unit destroyed and flagged in one fight is skipped by the summon rounds later. That link only holds if the same literal ID appears in four places: the `ExitFlag` test, the `Summon` call, the `UnitDestory` test and the `AddFlag` call. Right now nothing ties those together except care. If someone changes 1220 in the summon block but not in `Event_6`, the unit still spawns and still dies, but its flag is written under the wrong number. It would respawn forever, and nothing in the script would reveal the mistake. The placement values carry the same risk, because they are buried inside the conditional blocks and are hard to read as a formation.

I want each wave to be a table. Every row holds the unit ID followed by the two placement values that now go to `Summon` between the side argument `1` and the ID. I'll use a rectangular `int[,]` for round 1 and another for round 2. With the ID stored once per row, one loop can read it for both the `ExitFlag` test and the `Summon` call, so those two uses can no longer drift apart. The loop goes in a small private method, `SummonUnflagged`. It walks the rows in order and summons every unit whose flag is not set. The fixed arguments `1` and `300` stay literal in that one call, just as they are identical across all nine calls today.

For the destruction side I'll write one private helper, `HandleDestroyed(unitId, storyId)`. It holds the existing check, story, flag and return sequence once. Inside it, the ID passed to `UnitDestory` is necessarily the same ID passed to `AddFlag`, which removes the other half of the duplication.

I considered putting the story IDs into the wave tables as well and having each `Event_N` point at a row. That would make the handlers depend on row positions, which is worse than the current literals. The story numbers are also not uniform across waves. Round 1's units use 212903 to 212908, while round 2's use 213004 to 213006. So a reader looking at `Event_5` should keep seeing 1219 and 212905 side by side. Each handler will therefore keep its literal unit ID and story ID and only delegate the sequence.

I also considered collapsing the nine handlers into one method that scans all units. That is not an option. The `Event_N` methods are almost certainly found by name by `CombatEventListener` or whatever drives it, so each one has to keep its name, its signature and its own trigger. Each still fires for exactly one unit. The new helpers are private and are not named `Event_`. If the base class discovers handlers by reflection on that prefix, as it probably does, it will not pick them up.

Another point about the handlers: I'll keep their existing shape, with the `if` returning true and the trailing `return false;`. The `if` becomes a call to `HandleDestroyed`, whose result decides whether the handler returns true. That keeps the handlers visually in line with `Event_9` and the other guards in this class. Returning the helper's result directly would also work, but it would leave a dead `return false;` behind unless that line were removed as well.

Order matters because `Summon` calls may produce visible effects in sequence. The loop runs from row 0 upward, and the rows are written in the same order as today's blocks: 1217, 1218, 1219, 1220, 1221, 1222, then 608, 609, 610. Each row copies the placement pair from its current call exactly: (6,3), (5,3), (4,4), (3,3), (2,4), (1,4), and (7,10), (6,11), (5,11). `ShowStory` still runs before any summon in both rounds. Both events still return true on their round even when every unit is skipped, and the existing comments saying so stay true. I'll reword the round 1 comment slightly so it refers to the wave's IDs rather than the ones written inline.

Take round 1 with flag 1219 already set. Currently the code shows 213001 and calls `Summon(1,6,3,1217,300)`, `Summon(1,5,3,1218,300)`, `Summon(1,3,3,1220,300)`, `Summon(1,2,4,1221,300)` and `Summon(1,1,4,1222,300)`, then returns true. With the table, the loop visits row 2, finds `ExitFlag(1219)` true and skips it. It issues exactly those five calls in that order and `Event_1` returns true. In a second case, unit 609 is destroyed. Today `Event_12` shows 213005, adds flag 609 and returns true. Afterwards, `HandleDestroyed(609, 213005)` does the same three steps and the handler returns true. For any other unit, `UnitDestory(609)` is false and the handler returns false, as before.

Edge cases are few. A wave with every flag set produces no summons, and the round still returns true after its story, which matches the present behaviour. `GetLength(0)` gives the row count of the rectangular array, so the loop bounds follow the table automatically. Adding a unit means adding one row plus its handler. The tables are `static readonly`, so they are built once and the fields cannot be reassigned at runtime, though the array elements themselves could still be written. A trailing comma after the last row is legal in a C# array initializer and makes adding rows cleaner.

`Event_9` stays as it is. The retreat condition `MyRoundNum >= 5 && EnemyUnitNum <= 3` has nothing to do with the duplication, and its comment still holds. The header comment still describes the behaviour accurately: which units each round summons, that each of the nine has a handler with its own story and flag, and when the retreat happens. The comment above `Event_11`, which says the 608 to 610 handlers follow the same pattern, becomes even more literally true.

`Event_1`'s comment says the IDs match the flags set by a sibling script on destruction. That cross-script agreement is something I cannot enforce from here. It probably still deserves a check when the tables are edited, and the comment keeps pointing at it.

A test should pin down the exact sequence of `Summon` arguments for round 1 and round 2 under a few flag states: none set, some set, all set. It should also confirm that the story is shown and true is returned in every case. For the destruction handlers, a table-driven test should confirm that each `Event_N` fires only for its own unit, shows the expected story, and adds the flag under that same unit's ID. That last check is the property this restructuring exists to protect.

@@ -14,30 +14,54 @@
 		{
 		}
 		
+		// Round 1 wave, in summon order: unit ID followed by the two placement values given to Summon.
+		private static readonly int[,] RoundOneWave = {
+			{ 1217, 6, 3 },
+			{ 1218, 5, 3 },
+			{ 1219, 4, 4 },
+			{ 1220, 3, 3 },
+			{ 1221, 2, 4 },
+			{ 1222, 1, 4 },
+		};
+		
+		// Round 2 wave, same layout as the round 1 wave.
+		private static readonly int[,] RoundTwoWave = {
+			{ 608, 7, 10 },
+			{ 609, 6, 11 },
+			{ 610, 5, 11 },
+		};
+		
+		// Summons every unit of the wave whose flag is not set yet, in table order.
+		private void SummonUnflagged(int[,] wave)
+		{
+			for (int i = 0; i < wave.GetLength(0); i++) {
+				int unitId = wave[i, 0];
+				if (!ExitFlag(unitId)) {
+					Summon(1, wave[i, 1], wave[i, 2], unitId, 300);
+				}
+			}
+		}
+		
+		// Shared destruction handling: shows the unit's story and flags it under its own ID so the
+		// summon rounds skip it.
+		private bool HandleDestroyed(int unitId, int storyId)
+		{
+			if (UnitDestory(unitId)) {
+				ShowStory(storyId);
+				AddFlag(unitId);
+				return true;
+			}
+			
+			return false;
+		}
+		
 		public bool Event_1()
 		{
 			if (MyRoundNum == 1) {
 				ShowStory(213001);
-				// These IDs match the flags ScriptCombat_2129 sets on destruction, and any flagged
+				// The wave's IDs match the flags ScriptCombat_2129 sets on destruction, and any flagged
 				// unit is skipped here. Round 1 returns true even if all six are skipped.
-				if (!ExitFlag(1217)) {
-					Summon(1, 6, 3, 1217, 300);
-				}
-				if (!ExitFlag(1218)) {
-					Summon(1, 5, 3, 1218, 300);
-				}
-				if (!ExitFlag(1219)) {
-					Summon(1, 4, 4, 1219, 300);
-				}
-				if (!ExitFlag(1220)) {
-					Summon(1, 3, 3, 1220, 300);
-				}
-				if (!ExitFlag(1221)) {
-					Summon(1, 2, 4, 1221, 300);
-				}
-				if (!ExitFlag(1222)) {
-					Summon(1, 1, 4, 1222, 300);
-				}
+				SummonUnflagged(RoundOneWave);
 				return true;
 			}
 			
@@ -50,15 +74,7 @@
 				ShowStory(213002);
 				// Round 2 shows its story and returns true even when flags 608–610 are all set and
 				// nothing is summoned.
-				if (!ExitFlag(608)) {
-					Summon(1, 7, 10, 608, 300);
-				}
-				if (!ExitFlag(609)) {
-					Summon(1, 6, 11, 609, 300);
-				}
-				if (!ExitFlag(610)) {
-					Summon(1, 5, 11, 610, 300);
-				}
+				SummonUnflagged(RoundTwoWave);
 				return true;
 			}
 			
@@ -67,9 +83,7 @@
 		
 		public bool Event_3()
 		{
-			if (UnitDestory(1217)) {
-				ShowStory(212903);
-				AddFlag(1217);
+			if (HandleDestroyed(1217, 212903)) {
 				return true;
 			}
 			
@@ -78,9 +92,7 @@
 		
 		public bool Event_4()
 		{
-			if (UnitDestory(1218)) {
-				ShowStory(212904);
-				AddFlag(1218);
+			if (HandleDestroyed(1218, 212904)) {
 				return true;
 			}
 			
@@ -89,9 +101,7 @@
 		
 		public bool Event_5()
 		{
-			if (UnitDestory(1219)) {
-				ShowStory(212905);
-				AddFlag(1219);
+			if (HandleDestroyed(1219, 212905)) {
 				return true;
 			}
 			
@@ -100,9 +110,7 @@
 		
 		public bool Event_6()
 		{
-			if (UnitDestory(1220)) {
-				ShowStory(212906);
-				AddFlag(1220);
+			if (HandleDestroyed(1220, 212906)) {
 				return true;
 			}
 			
@@ -111,9 +119,7 @@
 		
 		public bool Event_7()
 		{
-			if (UnitDestory(1221)) {
-				ShowStory(212907);
-				AddFlag(1221);
+			if (HandleDestroyed(1221, 212907)) {
 				return true;
 			}
 			
@@ -122,9 +128,7 @@
 		
 		public bool Event_8()
 		{
-			if (UnitDestory(1222)) {
-				ShowStory(212908);
-				AddFlag(1222);
+			if (HandleDestroyed(1222, 212908)) {
 				return true;
 			}
 			
@@ -148,9 +152,7 @@
 		{
 			// Handlers for 608–610 follow the same pattern with stories 213004–213006, so round
 			// 2's checks see these units as gone.
-			if (UnitDestory(608)) {
-				ShowStory(213004);
-				AddFlag(608);
+			if (HandleDestroyed(608, 213004)) {
 				return true;
 			}
 			
@@ -159,9 +161,7 @@
 		
 		public bool Event_12()
 		{
-			if (UnitDestory(609)) {
-				ShowStory(213005);
-				AddFlag(609);
+			if (HandleDestroyed(609, 213005)) {
 				return true;
 			}
 			
@@ -170,9 +170,7 @@
 		
 		public bool Event_13()
 		{
-			if (UnitDestory(610)) {
-				ShowStory(213006);
-				AddFlag(610);
+			if (HandleDestroyed(610, 213006)) {
 				return true;
 			}
 
